The shop street decides which entrances to show only once, when the window first starts. After that the window is hidden and re-shown, not rebuilt, so a player who levels past 10 or 30, or whose switch flags change, keeps seeing the old set of entrances. The random shop entrance also stays visible after its close time passes, and tapping it only leads to a "closed" alert. Entrance visibility should be re-checked every time the street is shown. The random shop entrance should disappear soon after it closes while the street is open.

Today every entrance rule lives inline in Start. The buy-point button follows the BUY_POINT_SYSTEM flag. The charm shop button follows the CH region or the CHARM_SHOP_SYSTEM flag. The PVP and PVE buttons need their system flag plus a level of at least 10 and 30. The casino button follows CASINO_SYSTEM. The random shop button is shown while `lCloseTime >= GetServerTimeTicks()`. The draw-card button is the inverse of the casino button, read back through `m_CasinoShopBtn.activeSelf`. Start runs once per component lifetime, so these rules are applied exactly once.

The rest of the file shows that the window outlives that single evaluation. `ObjShow(false)` only deactivates the game object, and every shop opener ends with `GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false)`, so opening a shop hides the street rather than destroying it. `ObjShow(true)` reactivates it, plays the sound and swaps the title, and nothing else. The way back from a shop is probably through the back-key manager, which pairs each shop with SHOP_STREET_WND and probably calls `ObjShow(true)` on this same instance. Whatever changed in the meantime is never reflected. That includes the player's level, the switch flags, and the random shop's close time or flag data refreshed by the server.

Here is a concrete case. A player at level 9 opens the street, and `nLevel >= 10` is false, so the PVP button is hidden. They go into the PVE side of the game, reach level 10 and return. Start does not run again, so the PVP button is still hidden even though the rule now says it should show. With the new lines, `ObjShow(true)` re-applies the rules before the window is activated, and the button appears.

The random shop has a time-based version of the same problem. Suppose `lCloseTime` is 1000 and the server ticks read 900 when Start runs. The button is shown. If the player leaves the street open until the server ticks read 1001, the button is still shown. Tapping it goes through `MainScreen.self.GetRandomShopData`. MainTask then calls `ShopStreetWnd.m_Self.OpenRandomShopWnd` with the products, and there the second guard `lCloseTime < GetServerTimeTicks()` fires and shows the 3702 alert. After that the callback sends the player to the main window. The entrance promised something the shop already refuses.

My plan is to pull the rules out of Start into one public `RefreshEntrances` method. Each rule gets a small private predicate: `IsBuyPointOpen`, `IsCharmShopOpen`, `IsPVPShopOpen`, `IsPVEShopOpen`, `IsCasinoShopOpen` and `IsRandomShopOpen`. Start keeps its listener wiring and then calls the refresh. `ObjShow(true)` calls it too, after the title swap and before activation, so the entrances are correct the moment the window becomes visible. The predicates give each rule one definition, which matters most for the random shop rule, because three places now use it.

For the random shop, I add an `Update` that checks at most once per `RANDOM_SHOP_CHECK_INTERVAL` (one second) using `Time.realtimeSinceStartup`. It then calls `RefreshRandomShopEntrance`, which sets the button to `IsRandomShopOpen()` only when the state differs. Update only runs while the window is active, so a hidden street costs nothing. When it is shown again, `RefreshEntrances` already corrects everything and pushes the next check a full interval out. Realtime is the right clock because the comparison itself is against server ticks, and only the polling rate needs a local clock. Scaled time would stall if the game pauses time.

I considered re-evaluating only in `OnEnable`. The file's own comment says `ObjShow` is the single switch for visibility, though, and `ObjShow(true)` on an already-active window would not trigger OnEnable. Hooking the refresh into ObjShow and Start follows the code's existing contract. Polling every entrance every second was another option, but only the random shop depends on time. Level and flags change through other screens, and the refresh on show covers them.

The predicates keep the exact conditions. The charm condition `A || (!A && B)` is written as `A || B`, which the existing comment already notes it reduces to. The only difference is that `CheckCountry_CH` is called once instead of twice when it returns false, which is probably a pure region check. The level thresholds become the constants `PVP_SHOP_OPEN_LEVEL` and `PVE_SHOP_OPEN_LEVEL`, with values 10 and 30 and the same `>=` comparison. The random shop predicate is `lCloseTime >= GetServerTimeTicks()`, the same boundary as today, so a close tick equal to the server tick still counts as open.

The draw-card rule previously had to read `m_CasinoShopBtn.activeSelf` right after setting it, and a comment warned about line order. In the refresh I keep the casino result in a local `bCasinoOpen` and derive the draw-card state from it. That gives the same outcome without relying on statement order, and the old comment about ordering goes away with it. The setting order stays buy point, charm, PVP, PVE, casino, random, draw card.

In `OpenRandomShopWnd`, the close-time guard becomes `!this.IsRandomShopOpen()`. That is the exact negation of the predicate, the same condition as `lCloseTime < GetServerTimeTicks()`. Inside that branch I also call `RefreshRandomShopEntrance`, so if the shop closed between the tap and the reply, the stale entrance is hidden as the alert appears. The alert text, string IDs, position and callback stay as they are, and so does the `lGetFlag == 31` guard. I update the comment above the guards to mention the hide. The file header comment, which says Start shows or hides the buttons, also needs rewording to describe the refresh on show and the polling.

A few edge cases need care. `ObjShow(true)` may be called before Start has run on a freshly created window. The refresh only touches serialized button references and GData, which Start already reads at a similar point, so an early call is safe, and Start simply applies the same result again. The player may tap the random button in the same frame it would be hidden; the guard in `OpenRandomShopWnd` still handles that. `RefreshEntrances` is public so that code reacting to a flag change could call it. No caller needs it today, and `OpenRandomShopWnd` keeps its signature, so the MainTask call site compiles unchanged.

Nothing about the server protocol, the stored `m_DBShopFlag` or the back-key registration changes. The listener wiring stays the same, and every opener's create, position and hide sequence is untouched.

A test should pin down a few things. Showing the window with `nLevel` 9 hides PVP, and showing it again after raising the level to 10 reveals it. With `lCloseTime` 1000, the random button is visible at server ticks 1000 and hidden within one polling interval once the ticks reach 1001. The draw-card button is always the inverse of the casino button after any refresh. With the CH region false and the charm flag set, the charm button shows; with both false, it hides. A test should also check that the guard in `OpenRandomShopWnd` still raises the 3702 alert and, in addition, leaves the random entrance inactive.

@@ -1,7 +1,10 @@
 /*
  * A hub window that lists the shop entrances and opens each shop. Start wires the buttons, mostly
- * to MainScreen data requests, and shows or hides them by system switch flags, player level,
- * region and the random shop's close time. Each Open method receives the product array and
+ * to MainScreen data requests. Which entrances are shown depends on system switch flags, player
+ * level, region and the random shop's close time. RefreshEntrances applies these rules; it runs
+ * from Start and every time ObjShow shows the window. While the window is active, Update also
+ * re-checks the random shop entrance once a second, so it disappears soon after the shop closes.
+ * Each Open method receives the product array and
  * registers the shop with the back-key manager, paired with this window. It then creates the shop
  * under MainScreen, passes it the data and hides this window. ObjShow is the single switch for
  * this window's visibility.
@@ -21,6 +24,15 @@
 	public GameObject   m_RandomShopBtn;				// 隨機商店
 	public GameObject   m_CasinoShopBtn;				// 賭幣商店
 
+	// Level 10開啟PVP商店
+	private const int   PVP_SHOP_OPEN_LEVEL = 10;
+	// Level 30開啟PVE商店
+	private const int   PVE_SHOP_OPEN_LEVEL = 30;
+	// 隨機商店入口檢查間隔(秒)
+	private const float RANDOM_SHOP_CHECK_INTERVAL = 1.0f;
+	// 下一次檢查隨機商店入口的時間
+	private float       m_fNextRandomShopCheck = 0.0f;
+
 	void Start ()
 	{
 		UIEventListener.Get(m_DrawCardBtn).onClick 	   += this.OpenDrawCardWnd;
@@ -34,23 +46,21 @@
 		UIEventListener.Get(m_RandomShopBtn).onClick   += MainScreen.self.GetRandomShopData;
 		UIEventListener.Get(m_CasinoShopBtn).onClick   += MainScreen.self.GetCasinoShopData;
 
-		// 開發者模式才需要開啟此功能
-		m_BuyPointBtn.SetActive(GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.BUY_POINT_SYSTEM));
-		// The condition reduces to the CH region or the charm-shop flag being set.
-		m_CharmShopBtn.SetActive(GData.CheckCountry_CH()||(!GData.CheckCountry_CH() && GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CHARM_SHOP_SYSTEM))); 
-		//Level 10開啟PVP商店
-		m_PVPShopBtn.SetActive(GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVP_BATTLE_SYSTEM)&&GData.PlayerParams.m_SelfData.nLevel >= 10); 
-		//Level 30開啟PVE商店
-		m_PVEShopBtn.SetActive(GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVE_BATTLE_SYSTEM)&&GData.PlayerParams.m_SelfData.nLevel >= 30); 
-		// The casino entrance depends only on its system flag, with no level gate.
-		m_CasinoShopBtn.SetActive(GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CASINO_SYSTEM)); 
-		// The random shop entrance stays visible while its close time is at or after the current
-		// server time.
-		this.m_RandomShopBtn.SetActive(GData.PlayerParams.m_DBShopFlag.lCloseTime >= GData.PlayerParams.GetServerTimeTicks());
-
-		// This reads the casino button state set on the line above, so the two lines must stay in
-		// this order. The draw-card and casino entrances are never shown together.
-		this.m_DrawCardBtn.SetActive(!this.m_CasinoShopBtn.activeSelf);
+		// Entrance visibility lives in RefreshEntrances, so showing the window again re-applies
+		// the same rules.
+		this.RefreshEntrances();
+	}
+	/// <summary>
+	/// 視窗開啟時定期檢查隨機商店是否已關閉
+	/// </summary>
+	void Update ()
+	{
+		// Update only runs while this window is active. Only the random shop entrance depends on
+		// time, so it is the only one polled here.
+		if(Time.realtimeSinceStartup < this.m_fNextRandomShopCheck)
+			return;
+		this.m_fNextRandomShopCheck = Time.realtimeSinceStartup + RANDOM_SHOP_CHECK_INTERVAL;
+		this.RefreshRandomShopEntrance();
 	}
 	/// <summary>
 	/// 物件開啟關閉
@@ -60,13 +70,16 @@
 	/// </param>
 	public void ObjShow(bool bShow)
 	{
-		// Showing plays a sound and swaps the title background on every call, even when the window
-		// is already active. Hiding only deactivates the window.
+		// Showing plays a sound, swaps the title background and re-applies the entrance rules on
+		// every call, even when the window is already active. Hiding only deactivates the window.
 		if(bShow == true)
 		{
 			GData.soundManager.PlayLvUpTake();
 			// 更換標題
 			MainScreen.self.ChangeTitleAndBg("ShopStreet_BG","ui10");
+			// Level, switch flags or the random shop's close time may have changed while another
+			// window was open.
+			this.RefreshEntrances();
 			// 開啟
 			if(!this.gameObject.activeSelf)
 				this.gameObject.SetActive(true);
@@ -77,6 +90,34 @@
 			if(this.gameObject.activeSelf)
 				this.gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// 依開關、等級、地區與隨機商店關閉時間更新各入口
+	/// </summary>
+	public void RefreshEntrances()
+	{
+		this.m_BuyPointBtn.SetActive(this.IsBuyPointOpen());
+		this.m_CharmShopBtn.SetActive(this.IsCharmShopOpen());
+		this.m_PVPShopBtn.SetActive(this.IsPVPShopOpen());
+		this.m_PVEShopBtn.SetActive(this.IsPVEShopOpen());
+
+		bool bCasinoOpen = this.IsCasinoShopOpen();
+		this.m_CasinoShopBtn.SetActive(bCasinoOpen);
+
+		this.RefreshRandomShopEntrance();
+		this.m_fNextRandomShopCheck = Time.realtimeSinceStartup + RANDOM_SHOP_CHECK_INTERVAL;
+
+		// The draw-card and casino entrances are never shown together.
+		this.m_DrawCardBtn.SetActive(!bCasinoOpen);
+	}
+	/// <summary>
+	/// 依關閉時間更新隨機商店入口
+	/// </summary>
+	private void RefreshRandomShopEntrance()
+	{
+		bool bOpen = this.IsRandomShopOpen();
+		if(this.m_RandomShopBtn.activeSelf != bOpen)
+			this.m_RandomShopBtn.SetActive(bOpen);
 	}
 	/// <summary>
 	/// 開啟抽獎館
@@ -186,7 +227,8 @@
 	{
 		// Two guards end in an alert whose callback opens the main window instead of the shop. The
 		// first fires when lGetFlag equals 31. The second fires when the close time is earlier
-		// than the server time, for example a close tick of 1000 against a server tick of 1001.
+		// than the server time, for example a close tick of 1000 against a server tick of 1001,
+		// and also hides the random shop entrance.
 		if(GData.PlayerParams.m_DBShopFlag.lGetFlag == 31)
 		{
 			string noteStr = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(3705),TELRELIN.GameData._STRINGDATA_.GetString(3701));
@@ -195,8 +237,10 @@
 			return;
 		}
 		
-		if(GData.PlayerParams.m_DBShopFlag.lCloseTime < GData.PlayerParams.GetServerTimeTicks())
+		if(!this.IsRandomShopOpen())
 		{
+			// The shop closed after the entrance was tapped, so hide the stale entrance.
+			this.RefreshRandomShopEntrance();
 			string noteStr = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(3702),TELRELIN.GameData._STRINGDATA_.GetString(3701));
 			GeneralWnd<AlertWnd>.m_Self = null;
 			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), noteStr, MainScreen.self.OpenMainWnd, false);
@@ -235,4 +279,52 @@
 		if(GeneralWnd<ShopStreetWnd>.m_Self != null)
 			GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
 	}
+	/// <summary>
+	/// 儲值入口是否開啟
+	/// </summary>
+	private bool IsBuyPointOpen()
+	{
+		// 開發者模式才需要開啟此功能
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.BUY_POINT_SYSTEM);
+	}
+	/// <summary>
+	/// 魅力商店入口是否開啟
+	/// </summary>
+	private bool IsCharmShopOpen()
+	{
+		// Always open in the CH region, elsewhere only with the charm-shop flag.
+		return GData.CheckCountry_CH() || GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CHARM_SHOP_SYSTEM);
+	}
+	/// <summary>
+	/// PVP商店入口是否開啟
+	/// </summary>
+	private bool IsPVPShopOpen()
+	{
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVP_BATTLE_SYSTEM)
+			&& GData.PlayerParams.m_SelfData.nLevel >= PVP_SHOP_OPEN_LEVEL;
+	}
+	/// <summary>
+	/// PVE商店入口是否開啟
+	/// </summary>
+	private bool IsPVEShopOpen()
+	{
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PVE_BATTLE_SYSTEM)
+			&& GData.PlayerParams.m_SelfData.nLevel >= PVE_SHOP_OPEN_LEVEL;
+	}
+	/// <summary>
+	/// 賭幣商店入口是否開啟
+	/// </summary>
+	private bool IsCasinoShopOpen()
+	{
+		// The casino entrance depends only on its system flag, with no level gate.
+		return GData.PlayerParams.CheckSystemSwitchFlag(TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CASINO_SYSTEM);
+	}
+	/// <summary>
+	/// 隨機商店是否仍開放
+	/// </summary>
+	private bool IsRandomShopOpen()
+	{
+		// Open while its close time is at or after the current server time.
+		return GData.PlayerParams.m_DBShopFlag.lCloseTime >= GData.PlayerParams.GetServerTimeTicks();
+	}
 }
